Serializing a respondent never checks that each task's Y has one value per row of X. Deserialize rebuilds Y from X's row count because the record stores no separate Y length. So a task with too many or too few Y values is written without complaint, and reading it back silently shifts every later field and later record. Sizing and both ways of serializing should refuse such a task up front, with a message naming the respondent and the task, before any space is reserved or any byte is written.

Today the byte layout for a task is its row count, its column count, X in row-major order, and then the Y values. GetSerializedSize counts `task.Y.Length * 8` for Y. Both Serialize overloads write all of `task.Y`. Deserialize allocates `new double[Ti]` for Y and reads exactly `Ti` values. The Task doc comment already says that Y must have X's row count for a record to read back correctly, but nothing enforces this. Nothing checks the pairing when a record is sized or written, so the mistake only shows up later as corrupted reads.

Take an ID of 3 UTF-8 bytes, no demographics, and one task whose X is 2 by 3 but whose Y holds 3 values. GetSerializedSize returns 4 + 3 + 8 + 4 + 4 + 8 + 48 + 24 = 103, and Serialize writes 103 bytes. Deserialize reads Ti = 2, takes two Y values and returns 95. The third Y value is left behind, and a caller that uses the returned length to find the next record starts 8 bytes too early. With a single Y value instead, 87 bytes are written, but Deserialize reads 95 and takes 8 bytes from whatever follows. Neither case raises an error at any point. The bad data simply spreads.

Deserialize cannot detect this. The format has no Y length to compare against, and adding one would change the stored layout that saved files depend on, so that is out. The only sound place to catch it is on the writing side, where both X and Y are in hand. I put the check in one private method that walks `Tasks` by index and compares `Y.Length` with `X.RowCount()`. It throws `InvalidDataException` with the respondent ID, the task index and both counts. That exception type lives in System.IO, which the file already imports, so no new using is needed.

I call the check from three places. The first is GetSerializedSize, because callers reserve space from it before writing, and failing there avoids reserving a region that can never be filled correctly. The second is the view-accessor Serialize. The third is the BinaryWriter Serialize. In both Serialize overloads the check runs before the first write, so a rejected respondent leaves no partial record in the view or the stream. Validating inside the write loops would be simpler in shape. But the writer overload would then already have emitted the ID, weight, demographics and earlier tasks before it threw, and a half-written record in a stream is worse than none.

I considered silently truncating or padding Y to the row count instead. That would hide a coding bug in whatever built the task, and the data would then disagree with what was sent in. Rejecting it is the honest choice. Valid respondents, where every Y matches its row count, take the same path as before and produce identical sizes and bytes. So the existing round-trip expectations still hold: the file length equals GetSerializedSize, Deserialize returns that same size, and clones serialize the same way.

Null `Tasks` is skipped, as the size and write code already treat it as a zero count. A task with zero rows and an empty Y passes, since 0 equals 0, and reads back as zero rows with an empty Y, which is consistent. A task whose X or Y is null already fails in the existing code with a null reference, and I leave that as it is. Guarding it is a separate concern.

The comments need to match the new behaviour. The Task summary changes from a warning that Y must match into a statement that serialization rejects a mismatch. The GetSerializedSize summary and both Serialize summaries each gain a sentence saying they throw `InvalidDataException` in that case, and the Serialize summaries add that nothing is written first. No other result, default or message changes.

A test should build a respondent with a 2 by 3 X and a 3-value Y. It should assert that GetSerializedSize and the BinaryWriter overload both throw `InvalidDataException`, and that the stream's length is still zero afterwards. A second case with a 1-value Y pins down the short side. A matching 2 by 3 X with 2 Y values should still give 95 bytes and a clean round trip.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One task's data. Deserialize rebuilds Y with one value per row of X, so Y must have X's
-        /// row count for a record to read back correctly.
+        /// row count; sizing and serialization reject a task whose Y length differs rather than
+        /// produce a record that cannot be read back.
         /// </summary>
         public class Task
         {
@@ -58,12 +59,35 @@
         }
 
         /// <summary>
+        /// Throws when any task's Y length differs from its X row count. The layout stores no Y
+        /// length and Deserialize reads one Y value per row, so such a task would misalign every
+        /// field and record that follows it.
+        /// </summary>
+        private void ValidateTaskShapes()
+        {
+            if (Tasks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                int rows = Tasks[i].X.RowCount();
+                if (Tasks[i].Y.Length != rows)
+                {
+                    throw new InvalidDataException(string.Format("Respondent {0}, task {1}: Y has {2} values but X has {3} rows", ID, i, Tasks[i].Y.Length, rows));
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors the layout written by Serialize. For example, an ID of 3 UTF-8 bytes, no
         /// demographics and one task with a 2 by 3 X and 2 Y values needs 4 + 3 + 8 + 4 + 4 + 8 +
-        /// 48 + 16 = 95 bytes.
+        /// 48 + 16 = 95 bytes. Throws InvalidDataException when a task's Y length differs from its
+        /// X row count.
         /// </summary>
         public int GetSerializedSize(bool includeid)
         {
+            ValidateTaskShapes();
             int size = 0;
             // 4 bytes for int length of id string (in bytes)
             size += 4;
@@ -99,10 +123,12 @@
         /// <summary>
         /// Writes from offset 0 of the view, so the accessor must start at this respondent's record
         /// and span at least GetSerializedSize bytes. A null demographics or task array is written
-        /// as a count of zero.
+        /// as a count of zero. A task whose Y length differs from its X row count is rejected with
+        /// InvalidDataException before anything is written.
         /// </summary>
         public void Serialize(MemoryMappedViewAccessor va, bool includeid)
         {
+            ValidateTaskShapes();
             long position = 0;
             // write id string length
             byte[] idbytes = Encoding.UTF8.GetBytes(ID);
@@ -166,10 +192,12 @@
         /// <summary>
         /// Writes the same byte layout as the view overload through a stream writer. The id length
         /// is written explicitly, and writing a byte array adds no length prefix of its own, so
-        /// both overloads produce identical bytes.
+        /// both overloads produce identical bytes. A task whose Y length differs from its X row
+        /// count is rejected with InvalidDataException before anything is written.
         /// </summary>
         public void Serialize(BinaryWriter writer, bool includeid)
         {
+            ValidateTaskShapes();
             // write id string length
             byte[] idbytes = Encoding.UTF8.GetBytes(ID);
             writer.Write(idbytes.Length);
